The video service client hides whether a request was actually published. Its methods for closing an alarm and for disconnecting, disabling and enabling a video integration can all be awaited, but the publish underneath reports a bool that callers never get. If that bool is false, the await still finishes normally, and the caller carries on as if the request were on its way. Callers of all four methods should be able to see the publish result. Existing calls that ignore it must keep compiling, and the messages sent must stay the same.

Every method here builds an IpcMsg, serializes it and hands the JSON to PublishPersistMessageAsync for "video.request". The header comment states the weakness openly: the methods return plain Task, so callers can await the publish but do not see its bool result. That is a defect rather than a harmless simplification, because the bool is the only value that comes back to the sender. No reply is awaited, so nothing later in the exchange can make up for a result that is lost at this point.

The cause is only the declared return type. A method such as DisconnectVideoIntegrationAsync returns what the publish gives it, and that task already carries the bool, but the signature narrows it to Task. The value exists at run time and the static type hides it. A caller would have to cast the task to get it back, which nobody should have to know or rely on.

Take CloseAlarmAsync("a-17") in a case where the publish yields false. Today, await CloseAlarmAsync("a-17") completes without an exception and without a value, exactly as it does when the publish yields true, so the two cases look the same. With Task<bool> as the return type, the same await gives false in the first case and true in the second, and the caller can retry, warn the user or leave its own state untouched. DisconnectVideoIntegrationAsync(42) behaves the same way: 42 still goes out as the body under Video_Disconnect, and the awaited value is now whatever the publish reported.

I considered throwing when the result is false. That would make the failure hard to miss for those who await, but it would bring a new exception to callers that expect none, and a caller that does not await would still notice nothing. It would also force these methods to become async and to choose an exception type, when the client's job is only to wrap and forward. Passing the bool through leaves that decision with the caller, who knows whether a lost disconnect matters more than a lost alarm closure.

Compatibility in source is good, because Task<bool> derives from Task. An application service calls DisconnectVideoIntegrationAsync(input.Id) as a statement and uses no result; that still compiles and behaves as it does now. Assigning the result to a Task variable or returning it from a method declared as Task also keeps working. The one thing to watch is that the return type is part of the compiled signature, so assemblies that use this client have to be rebuilt together with it. For code in the same solution that probably happens anyway.

All four methods should change together. If only the disconnect reported its result, a reader would have to remember which requests can be checked, and enabling a device is at least as important to know about as disconnecting one. The bodies, the message types and the queue name stay as they are, so the JSON the video service deserializes, including the IpcMsg<EnableVideoIntegrationMsg> for the enable request, is unaffected.

There is a risk of reading too much into the new value. A true result speaks for the publish alone; it does not say that the alarm was closed or the device disabled, since the service handles the request later and sends nothing back here. I therefore want each method's documentation to state what its result does not cover, in terms of its own operation. The header comment also has to change, because its sentence about plain Task would become false, and it is the right place to say that the result covers only the publish.

What exactly makes PublishPersistMessageAsync yield false still has to be checked in the base client; most likely it means that the broker did not take the message. I keep the wording neutral and speak of the publish result, so the documentation does not promise more than that. Exceptions thrown by the serializer or the publish reach the caller just as before, since nothing is caught here.

A test should pin down that each of the four methods yields false when the publish yields false and true when it yields true. Because the methods are static, that probably needs a test broker or a way to control the publish in the base class. A cheaper check at compile time is to assign each call once to a Task<bool> and once to a Task, which covers both the new use and the old one.

@@ -1,8 +1,9 @@
 /*
  * Client for the video service: each method wraps its argument in an IpcMsg with a video message
- * type, serializes it to JSON and publishes it as a persistent message to "video.request". The
- * methods return plain Task, so callers can await the publish but do not see its bool result. No
- * reply is awaited and no state is kept between calls.
+ * type, serializes it to JSON and publishes it as a persistent message to "video.request". Each
+ * method returns the bool result of that publish, so callers can react when it reports false. The
+ * result covers the publish only: no reply from the video service is awaited, and no state is kept
+ * between calls.
  */
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -16,7 +17,11 @@
         /// <summary>
         /// Sends only the alarm uid string as the body.
         /// </summary>
-        public static Task CloseAlarmAsync(string alarmUid)
+        /// <returns>
+        /// The result of the publish. It does not tell whether the alarm has been closed on the
+        /// external server.
+        /// </returns>
+        public static Task<bool> CloseAlarmAsync(string alarmUid)
         {
             var msg = new IpcMsg<string>(IpcMessageType.Video_CloseAlarmOnExternalServer)
             {
@@ -27,7 +32,13 @@
             return PublishPersistMessageAsync("video.request", json);
         }
 
-        public static Task DisconnectVideoIntegrationAsync(int videoSystemDeviceId)
+        /// <summary>
+        /// Requests that the video device be disconnected. Sends only the device id as the body.
+        /// </summary>
+        /// <returns>
+        /// The result of the publish. It does not tell whether the device has been disconnected.
+        /// </returns>
+        public static Task<bool> DisconnectVideoIntegrationAsync(int videoSystemDeviceId)
         {
             var msg = new IpcMsg<int>(IpcMessageType.Video_Disconnect)
             {
@@ -38,7 +49,13 @@
             return PublishPersistMessageAsync("video.request", json);
         }
 
-        public static Task DisableVideoIntegrationAsync(int videoSystemDeviceId)
+        /// <summary>
+        /// Requests that the video device be disabled. Sends only the device id as the body.
+        /// </summary>
+        /// <returns>
+        /// The result of the publish. It does not tell whether the device has been disabled.
+        /// </returns>
+        public static Task<bool> DisableVideoIntegrationAsync(int videoSystemDeviceId)
         {
             var msg = new IpcMsg<int>(IpcMessageType.Video_DisableDevice)
             {
@@ -49,7 +66,14 @@
             return PublishPersistMessageAsync("video.request", json);
         }
 
-        public static Task EnableVideoIntegrationAsync(int videoSystemDeviceId, VideoIntegrationConfig config)
+        /// <summary>
+        /// Requests that the video device be enabled with the given configuration.
+        /// </summary>
+        /// <returns>
+        /// The result of the publish. It does not tell whether the device has been enabled or the
+        /// configuration accepted.
+        /// </returns>
+        public static Task<bool> EnableVideoIntegrationAsync(int videoSystemDeviceId, VideoIntegrationConfig config)
         {
             // The envelope holds one body, so device id and configuration travel together in
             // EnableVideoIntegrationMsg.
